Cutting the tower gives the player no sign that anything is happening. The tower stands perfectly still for the 0.3s it takes to break, then is swapped for its ruin in a single frame. A child who lets go early cannot tell a cut that was too short from one that missed.

Make the tower visibly rock while it is being cut, more strongly the closer it is to breaking, and settle back to its original pose when the cutting stops. This should work for both ways of cutting it. The time needed, the sound and the broken result should stay as they are.

The tower can be broken in two ways. One is the Shootting coroutine, which adds Time.deltaTime to a local time while the pointer is off the UI and breaks the tower at 0.3s. The other is the Update loop, which adds to _time on frames where a click is counted and breaks at the same 0.3s. Both are pure counters: until the threshold is met, nothing the player can see depends on them.

That is the gap. At 60 frames per second a press held for 0.2s brings time to about 0.2, two thirds of the way, and the tower looks exactly as it did at zero. If the press ends there, the progress is dropped with no trace. I want the counters to drive something visible, and I want it to come from the same numbers that decide the break, so the picture cannot disagree with the rule.

A rocking motion suits this object. Position is a poor channel, because the tower carries a drag widget and its position is deliberately kept still with SetUpdatePositionState(false). Scale is also awkward, since the broken model is forced to Vector3.one when it appears, which suggests that scale is probably animated somewhere else. A small rotation leaves both alone and reads naturally as a building about to fall.

The axis needs some care. Rocking about the tower's local z would only look right if the model happens to be authored with z facing the viewer, and I have no grounds to assume that. Start already fetches the scene camera for the drag widget, so I keep it in a field and turn its forward direction into tower space when rocking begins. Whatever the model's own axes are, the lean is then sideways on screen.

Both ways of cutting report through ShowCut, which takes the accumulated time and turns it into a strength between 0 and 1 by dividing by the break time. The motion itself happens in UpdateRock, called from Update. The alternative is to rotate the tower directly inside the coroutine and again in the click branch, but then each would need its own clean-up on release, and the two could fight over the rotation if both were active.

The important design choice is how rocking ends. I could have the coroutine announce that the press is over, but a coroutine that is stopped partway never gets to announce anything, and the tower would rock forever. Instead the strength fades by itself at 4 per second and each report tops it up. When reports stop, for any reason, the tower comes to rest as long as Update is still running. This resembles the way isClick is already cleared after it is consumed.

Topping up uses the larger of the current and reported strength. A new short cut that begins while an earlier one is still fading therefore does not make the tower snap to a smaller lean; it carries on fading until the new cut overtakes it. It also covers the coroutine resuming slightly less often than Update, because its wait is measured in time rather than frames: one missed frame costs about 0.07 of strength, and the next report restores it.

With numbers: a press held for 0.15s gives a strength of 0.5, and with a 5 degree maximum the lean swings within 2.5 degrees. Under the present lines the same press shows nothing. On release the strength falls from 0.5 to 0 in 0.125s and the tower stands straight again. At 0.2s the limits are about 3.3 degrees and 0.17s. The phase advances 40 radians per second, so a full 0.3s cut fits about two swings, enough to notice.

The click way has a wrinkle worth keeping. Its _time survives a pause of less than two seconds, so 0.2s of clicks, a one second pause and another click continue from roughly 0.22s. Rocking fades during the pause, since nobody is cutting, and the next click resumes at a strength of about 0.72. That honestly shows that the earlier effort still counts. After a pause of two seconds the counter is cleared, and the next click starts near 0.06.

The rest pose is read when rocking starts rather than once in Start, so a tower turned between cuts returns to where it really stood. A flag, _isRocking, guards it. Without that flag, a break on a first frame longer than 0.3s would restore a rotation that was never captured, and a default Quaternion is all zeros, which is not a valid rotation. With the flag, StopRock does nothing when there was no rocking.

Breaking has to end the rocking too. It unregisters Update, so the fade would never finish, and a tower shown again later would still be leaning. Both break blocks need this step first, and apart from the sound and the _isBroke assignment they already perform the same statements. I move those statements into BreakTower, with StopRock at the top, so the pose is restored before the tower is hidden whichever way it falls.

I keep the differences between the two on purpose. The sound is played only when the coroutine breaks the tower, and _isBroke is cleared only by the click branch. Unifying them might be attractive, but the controller drives this widget through both Shoot and isClick and also calls Start, so altering either would change what it gets. Those calls need no adjustment, as no public member changes its signature.

The 0.3f literal now matters in a fourth place, the strength calculation, so it becomes the BreakTime constant and all three comparisons use it. The comparisons stay at or above, so a cut of exactly 0.3s still breaks. What outside code can notice is that the tower's localRotation moves during a cut and shortly after it. If something else rotates the tower at that moment, the rocking overrides it, so it remains to be checked that no other animation does so. The collider leans as well, but by at most 5 degrees.

A test should pin down a few points. A press released at 0.15s leaves the tower active and, after a short wait, with exactly the localRotation it had before. A full press breaks it at the same accumulated time as today and leaves the hidden tower in its rest pose. The same two checks belong on the click way, plus one where a single very long frame breaks the tower with no rocking beforehand and its rotation is untouched. How strong the swing feels is a matter for the eye, and the four constants are there to adjust it.

@@ -3,6 +3,8 @@
  * it, outside UI, for 0.3s breaks it in the Shootting coroutine. Separately, an Update loop breaks
  * it after isClick has been set on enough frames for their time to add up to 0.3s. Breaking shows
  * TowerConk at unit scale, hides the tower, disables its collider and unregisters Update.
+ * While it is being cut, the tower rocks sideways, harder the closer it is to breaking. It settles
+ * back to its rest rotation once the cutting stops.
  */
 using ILRuntime.Redstone;
 using static ILRuntime.Redstone.ILRSCoroutine;
@@ -12,6 +14,19 @@
 {
     public class Dao_Knife_Tower : BaseWidgetWithSObject
     {
+        // Seconds of cutting that break the tower.
+        private const float BreakTime = 0.3f;
+
+        // Largest lean in degrees, reached just before the tower breaks.
+        private const float MaxRockAngle = 5f;
+
+        // Radians per second, about two full swings within BreakTime.
+        private const float RockSpeed = 40f;
+
+        // Strength lost per second, so a full rocking settles in 0.25s.
+        private const float RockSettleSpeed = 4f;
+
+        private Camera _camera;
         private Collider _collider;
         private CoroutineID _shootCor;
         private bool _isShoot;
@@ -21,9 +36,9 @@
         {
             gameObject.HandleUpdateEvent(Update);
             _collider = transform.GetComponent<Collider>();
-            Camera cam = AppCore.Facade.GetProxy<SceneCameraProxy>(nameof(SceneCameraProxy)).mainCameraWidget
+            _camera = AppCore.Facade.GetProxy<SceneCameraProxy>(nameof(SceneCameraProxy)).mainCameraWidget
                 .Self_Camera;
-            this.AddWidget<DragEvent3DWidget>(transform).SetDrag(cam, OnDown).SetUpdatePositionState(false);
+            this.AddWidget<DragEvent3DWidget>(transform).SetDrag(_camera, OnDown).SetUpdatePositionState(false);
         }
 
         private void OnDown(Babybus.Evo.Gestures.DragEvent3D dragEvent3D)
@@ -52,7 +67,8 @@
                 if (!ChineseCharacterUtility.IsPointerOverUIObject())
                 {
                     time += Time.deltaTime;
-                    if (time >= 0.3f)
+                    ShowCut(time);
+                    if (time >= BreakTime)
                     {
                         bo = false;
                     }
@@ -61,19 +77,21 @@
                 yield return Coro.Wait(Time.deltaTime);
             }
 
-            if (time >= 0.3f)
-            {
-                TowerConk.SetActive(true);
-                TowerConk.transform.localScale = Vector3.one;
-                gameObject.SetActive(false);
+            if (time >= BreakTime)
+            {
+                BreakTower();
                 Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06204.ogg", false);
-                _collider.enabled = false;
-                gameObject.UnHandleUpdateEvent(Update);
             }
         }
 
         private float _time;
         private float _noClickTime;
+
+        private bool _isRocking;
+        private float _rockStrength;
+        private float _rockPhase;
+        private Vector3 _rockAxis;
+        private Quaternion _restRotation;
 
         public void Update()
         {
@@ -84,19 +102,21 @@
             {
                 _noClickTime = 0f;
                 _time += Time.deltaTime;
-                if (_time >= 0.3f)
+                if (_time >= BreakTime)
                 {
                     _isBroke = false;
-                    TowerConk.SetActive(true);
-                    TowerConk.transform.localScale = Vector3.one;
-                    gameObject.SetActive(false);
-                    _collider.enabled = false;
-                    gameObject.UnHandleUpdateEvent(Update);
+                    BreakTower();
                 }
+                else
+                {
+                    ShowCut(_time);
+                }
 
 
                 isClick = false;
             }
+
+            UpdateRock();
 
             // Two seconds without a counted click reset the progress. For example, 0.2s of clicks
             // followed by a 2s pause starts again from zero.
@@ -107,6 +127,53 @@
             }
         }
 
+        private void BreakTower()
+        {
+            // Update is unregistered below, so the rocking cannot settle by itself any more.
+            StopRock();
+            TowerConk.SetActive(true);
+            TowerConk.transform.localScale = Vector3.one;
+            gameObject.SetActive(false);
+            _collider.enabled = false;
+            gameObject.UnHandleUpdateEvent(Update);
+        }
+
+        // Called whenever cutting time is added. A longer cut leans the tower further.
+        private void ShowCut(float cutTime)
+        {
+            if (!_isRocking)
+            {
+                // The axis is the view direction in tower space, so the lean is sideways on screen.
+                _isRocking = true;
+                _rockPhase = 0f;
+                _restRotation = transform.localRotation;
+                _rockAxis = transform.InverseTransformDirection(_camera.transform.forward);
+            }
+
+            _rockStrength = Mathf.Max(_rockStrength, Mathf.Clamp01(cutTime / BreakTime));
+        }
+
+        private void UpdateRock()
+        {
+            if (!_isRocking) return;
+            _rockPhase += Time.deltaTime * RockSpeed;
+            var angle = Mathf.Sin(_rockPhase) * MaxRockAngle * _rockStrength;
+            transform.localRotation = _restRotation * Quaternion.AngleAxis(angle, _rockAxis);
+
+            // The strength always fades. ShowCut tops it up for as long as the cutting goes on.
+            _rockStrength = Mathf.MoveTowards(_rockStrength, 0f, Time.deltaTime * RockSettleSpeed);
+            if (_rockStrength <= 0f) StopRock();
+        }
+
+        private void StopRock()
+        {
+            // Without rocking there is no captured rest rotation to go back to.
+            if (!_isRocking) return;
+            _isRocking = false;
+            _rockStrength = 0f;
+            transform.localRotation = _restRotation;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
